The page macros overlap: %PageFileDate is the start of %PageFileDateTime. Any code that substitutes %PageFileDate with plain string replacement also corrupts %PageFileDateTime, leaving the value followed by a stray "Time". The class that owns these macros should offer one substitution that replaces a macro only where it stands on its own. It should never break a longer macro, whatever order the macros are expanded in.

At the end of _cd0_ the page macros are declared as plain static string fields: PageFileDateTimeToken is "%PageFileDateTime", PageFileDateToken is "%PageFileDate" and PageFileTimeToken is "%PageFileTime". Nothing marks where a macro ends. "%PageFileDate" is an exact prefix of "%PageFileDateTime", so the expansion order matters. Code that expands these with String.Replace probably replaces the shorter one inside the longer one whenever it happens to run first. The date-time macro then never gets expanded, and the output holds leftover text.

Take the label text "Saved %PageFileDateTime". A naive Replace of PageFileDateToken with "2024-05-01" gives "Saved 2024-05-01Time", and the later date-time replacement finds nothing. I want a replacement that looks at the character after each match. If that character is a letter, the match is part of a longer macro and stays as it is. Otherwise the value goes in. With the new behaviour, replacing PageFileDateToken in that text returns "Saved %PageFileDateTime" unchanged. Replacing PageFileDateTimeToken afterwards gives "Saved 2024-05-01 10:00" for the value "2024-05-01 10:00". In "Date: %PageFileDate." the full stop ends the macro, so the date is substituted.

I could instead publish the tokens in a longest-first array and rely on callers to expand in that order. That keeps the hazard in every caller, though. It also invites a static-initialisation trap here, because an array initialiser that refers to fields declared below it would read null. A boundary-aware replace works in any order, and it lives next to the tokens it protects. I also considered renaming the tokens so that none is a prefix of another. Saved labels and templates almost certainly contain these exact strings, so the values must stay as they are.

For the edge cases, empty or null text comes back as it is. An empty token would make IndexOf loop forever, so the text is returned unchanged in that case too. A null value is treated as an empty string, so a missing file date just removes the macro. I check only char.IsLetter on the next character. Digits and punctuation after a macro still count as a boundary, so a template such as "%PageNumber1" keeps working the way a plain Replace would treat it today. Matching is ordinal, because the macros are ASCII identifiers and culture-aware matching would be both slower and wrong. The result is built with a StringBuilder, so the text is scanned once per call. That needs System.Text, and StringComparison needs System, so both usings join the existing System.IO one.

None of the existing fields change value or name, so every current user of TextIdToken, Zallevia or the QUATEREX tokens behaves exactly as before. The comment on PageFileDateToken gets a short warning about the overlap. A test should pin down the prefix case in both expansion orders. It should also cover a macro at the very end of the text, two adjacent occurrences, punctuation right after a macro, and the empty-token guard.

@@ -1,4 +1,6 @@
+using System;	// for StringComparison
 using System.IO;	// for FileStream
+using System.Text;	// for StringBuilder
 
 namespace GalriVia
 {
@@ -82,8 +84,35 @@
 		public static string PageFullFilePathToken = "%PageFullFilePath";
 			// macro for page full file path
 		public static string PageFileDateToken = "%PageFileDate";
-			// macro for page file date
+			// macro for page file date (prefix of %PageFileDateTime)
 		public static string PageFileTimeToken = "%PageFileTime";
 			// macro for page file time
+
+		// replaces a page macro only where it is not the start of a longer macro
+		public static string ReplacePageMacro(string text, string token, string value)
+		{
+			if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(token)) return text;
+			if (value == null) value = string.Empty;
+			StringBuilder result = new StringBuilder(text.Length);
+			int start = 0;
+			int pos;
+			while ((pos = text.IndexOf(token, start, StringComparison.Ordinal)) >= 0)
+			{
+				int end = pos + token.Length;
+				result.Append(text, start, pos - start);
+				if (end < text.Length && char.IsLetter(text[end]))
+				{
+					// longer macro such as %PageFileDateTime, leave untouched
+					result.Append(token);
+				}
+				else
+				{
+					result.Append(value);
+				}
+				start = end;
+			}
+			result.Append(text, start, text.Length - start);
+			return result.ToString();
+		}
 	}
 }
